Once a mine has been triggered, nothing can call it off: the fuse runs until the mine explodes, and later triggers are ignored for good. Level scripts and events should be able to disarm a mine whose fuse is running, returning it to its untriggered look and leaving it ready to be set off again. That would make defuse switches and reusable mines possible.

Trigger is a one-way door. It returns early when m_triggered is set, and its own comment says that flag goes back to false only in Awake, so the fuse starts at most once per instance. Nothing offers the reverse step. Setting the timer to zero from elsewhere would not be enough either, because the flag would stay true and the mine would be dead instead of idle. What is needed is a public Disarm that undoes what Trigger sets, and the comment in Trigger has to change with it.

Stopping the countdown is the easy half: m_timer goes to 0, m_triggered goes to false, and the MetaDataPasser, if there is one, gets the zero so that a display does not keep showing the last value. The look is harder. The mine swaps in m_flashMat while the fuse runs, and a flash in progress is a coroutine that puts its own backup material on later. So Disarm stops the coroutines, puts the idle material back itself, and invokes m_onUnflash only if the flash material was on at that moment, so listeners are not left in the flashed state.

For that I need to know the idle material. Recording it in Awake is tempting, but at least one scene builds a Mine in code and supplies its private fields by name, probably after Awake has run, so the renderer could still be unset there. Recording it in Trigger avoids this. I do it before m_onTriggered is invoked, so if a listener gives the mine an armed look, disarming takes that away too.

Take a mine with a fuse of 1.5 and 1.2 left on it. Today a second Trigger returns at once and the countdown carries on. With the change, Disarm takes m_timer from 1.2 to 0 and clears the flag, and the next Trigger starts a full 1.5 again. If the fuse has already run out, m_timer is zero or less, so Disarm returns immediately and m_triggered stays true; a spent mine must not be revived this way. The same check makes Disarm harmless on a mine that was never triggered.

I leave a delayed detonation caused by another explosion alone. It does not belong to the fuse, and a mine caught in a blast should still go off, so the summary on Disarm says so. Something already resting on the mine probably has to leave and touch it again before it restarts the fuse, which suits a defuse switch. Tests should pin down that disarming mid-fuse prevents the explode event, that triggering again gives the full fuse, that disarming during a flash restores the idle material and raises the unflash event once, and that disarming an idle mine or one whose fuse has run out does nothing.

@@ -37,6 +37,9 @@
 	private bool m_triggered;
 	private MetaDataPasser m_metaDataPasser;
 	
+	// What the renderer showed when the fuse was started, put back by Disarm.
+	private Material m_idleMat;
+	
 	void Awake()
 	{
 		m_timeline = gameObject.GetComponent<Timeline>();
@@ -131,13 +134,47 @@
 		m_onExplode.Invoke();
 	}
 	
+	/// <summary>
+	/// Stops a running fuse and makes the mine ready to be triggered again. Does nothing when no
+	/// fuse is running. A delayed detonation caused by another explosion still goes ahead.
+	/// </summary>
+	public void Disarm()
+	{
+		if (m_timer <= 0.0f)
+		{
+			return;
+		}
+		
+		// A flash in progress would otherwise put its own backup material on later.
+		StopAllCoroutines();
+		m_triggered = false;
+		m_timer = 0.0f;
+		if (m_metaDataPasser != null)
+		{
+			m_metaDataPasser.MetaData = m_timer;
+		}
+		if (m_renderer != null)
+		{
+			bool flashing = m_renderer.sharedMaterial == m_flashMat;
+			m_renderer.sharedMaterial = m_idleMat;
+			if (flashing)
+			{
+				m_onUnflash.Invoke();
+			}
+		}
+	}
+	
 	public void Trigger()
 	{
-		// Later triggers are ignored, and this class sets m_triggered back to false only in Awake,
-		// so the fuse starts at most once per instance.
+		// Later triggers are ignored until Disarm stops the fuse. A mine whose fuse has run out
+		// cannot be disarmed, so it never starts again.
 		if (m_triggered)
 		{
 			return;
+		}
+		if (m_renderer != null)
+		{
+			m_idleMat = m_renderer.sharedMaterial;
 		}
 		MasterAudio.PlaySound3DAtTransform(m_onTriggeredSFX, null);
 		m_onTriggered.Invoke();
